The max HP buff works out its bonus once when it starts, so a target whose base maxHP or buffValue changes while the buff is active keeps an outdated bonus. When the buff ends, the amount is worked out again from the new maxHP, so the target is left with too much or too little bonus HP.

Add a public RecalculateBonus() that callers can use after such a change to bring both bonuses up to date. It should do nothing if the buff is not applied. When the buff ends, it must take off exactly what it added, whether or not RecalculateBonus() was called.

Play turns buffValue into a truncated percentage of owner.Target.maxHP and adds the result to buffMaxHP and buffHP. Nothing keeps that result. Reverse runs the same formula again and subtracts whatever it yields at that moment. The two agree only while maxHP and buffValue stay as they were when the buff started, and the comment in Reverse admits as much.

Two things follow. While the buff is active, the bonus cannot follow a change in base maxHP, because there is no operation for it; calling Play again would add a whole second bonus. And at the end, the amount taken off belongs to the new maxHP while the amount put on belongs to the old one. Both come from the same gap: the buff does not know what it has contributed.

With numbers: maxHP 1000 and buffValue 15 add 150 to both bonuses. If maxHP then grows to 1200, the bonuses stay at 150 although 15 percent is now 180. Reverse subtracts 180 from each, leaving both 30 lower than before the buff. If maxHP drops to 800 instead, Reverse subtracts only 120, and 30 points stay behind on each.

I want the buff to remember its own contribution and offer a RecalculateBonus method that moves the target from the remembered amount to the current one. In the growing case it computes 180, applies a difference of 30 to both bonuses and remembers 180, which Reverse later takes off. If nobody calls it, Reverse takes off the remembered 150, so the target still returns to where it started. For 800 the difference is minus 30, and the same arithmetic lowers both bonuses to 120.

The present code suggests a cheaper route: let a caller run Reverse and then Play around a change. That works only if Reverse is called before maxHP changes, which the caller has to get right every time, and it briefly removes the full bonus. Applying just the difference avoids both problems and can be done after the change. I also considered checking maxHP every frame, but that is polling for something the code that changes maxHP already knows, and it would change running buffs without anyone asking for it.

The remembered amount alone cannot say whether the buff is applied. With maxHP 5 and buffValue 15 the percentage is 0.75, which truncates to 0, yet the buff is active; if maxHP later rises to 20, the bonus should become 3. So I keep a separate flag that Play sets and Reverse clears. RecalculateBonus returns quietly when the flag is off, since code that raises maxHP may reasonably call it without knowing the buff's state. A missing owner or a dead target on an applied buff is still logged as an error, with the same messages Play and Reverse use.

Reuse of the object needs care. BuffMgr creates this buff with AddComponent, and Release hands it back through RestoreBuff, so the same instance can probably serve another target later. Reverse refuses to work when the owner or target is dead, and in that case the remembered amount survives. If it leaked into the next use, the next Reverse would take off too much. Release therefore has to clear both the amount and the flag, and it does so before handing the object over, so that nothing the manager does with it can be overwritten afterwards.

Some sequences behave differently from today. Reverse on a buff that was never played, or a second Reverse in a row, now subtracts zero instead of a freshly computed amount, which fits the rule of taking off only what was added. If Play were to run twice before a Reverse, the amounts add up and one Reverse removes both; a recalculation in between would bring the total back to a single bonus. Play is documented as the call for when the buff is first received, so I treat that as an unusual case.

The percentage formula should live in one private helper, because Play and RecalculateBonus must truncate the same way for the difference to be meaningful. The order of subtraction in Reverse, buffHP before buffMaxHP, stays as it is. I also leave the lack of clamping on buffHP alone: whether it may go below zero after damage depends on how the battle code spends it, which would have to be checked first, so the comment keeps saying so.

Tests should pin down the unchanged path first: 1000 and 15 give 150 on both bonuses and return to the starting values after Reverse. Then 1000 to 1200 and 1000 to 800, each with and without a recalculation, always ending where they began. Calling RecalculateBonus twice in a row should change nothing the second time, and calling it before Play or after Reverse should change nothing at all. The 5 to 20 case guards the flag, and releasing an applied buff before playing it again should show that the new target gets and loses only its own bonus.

@@ -2,9 +2,15 @@
 
 /// <summary>
 /// Raises max HP and current bonus HP by the same percentage of base maxHP.
+/// The added amount is remembered, so it can be recalculated while active and taken off exactly.
 /// </summary>
 public class BuffMaxHP : Buff
 {
+    // Amount this buff has added to the target. It can be 0 on an applied buff (truncation).
+    private int bonusHP = 0;
+    // True from Play until Reverse or Release.
+    private bool bonusApplied = false;
+
     public BuffMaxHP()
     {
 
@@ -34,8 +40,46 @@
         }
 
         // Truncated integer percentage. With maxHP 1000 and buffValue 15 both bonuses rise by 150.
-        owner.Target.buffMaxHP += (int)((owner.Target.maxHP * buffValue) / 100.0f);
-        owner.Target.buffHP += (int)((owner.Target.maxHP * buffValue) / 100.0f);
+        int bonus = CalculateBonus();
+        owner.Target.buffMaxHP += bonus;
+        owner.Target.buffHP += bonus;
+        bonusHP += bonus;
+        bonusApplied = true;
+    }
+
+    /// <summary>
+    /// Brings both bonuses in line with the current maxHP and buffValue.
+    /// Call it after either value changes. Does nothing if the buff is not applied.
+    /// </summary>
+    public void RecalculateBonus()
+    {
+        if (bonusApplied == false)
+        {
+            return;
+        }
+
+        if (owner == null)
+        {
+            DebugFileLogger.LogError("owner == null");
+            return;
+        }
+
+        if (owner.Target.isAlive == false)
+        {
+            DebugFileLogger.LogError("owner.Target.isAlive == false");
+            return;
+        }
+
+        // Only the difference is applied. From 150 to 180 both bonuses rise by 30.
+        int bonus = CalculateBonus();
+        owner.Target.buffMaxHP += bonus - bonusHP;
+        owner.Target.buffHP += bonus - bonusHP;
+        bonusHP = bonus;
+    }
+
+    private int CalculateBonus()
+    {
+        return (int)((owner.Target.maxHP * buffValue) / 100.0f);
     }
 
     /// <summary>
@@ -68,11 +112,12 @@
             return;
         }
 
-        // Recomputes the amount from the current maxHP. If maxHP changed while the buff was
-        // active, the amount taken off differs from what Play added, and buffHP is not clamped
-        // here.
-        owner.Target.buffHP -= (int)((owner.Target.maxHP * buffValue) / 100.0f);
-        owner.Target.buffMaxHP -= (int)((owner.Target.maxHP * buffValue) / 100.0f);
+        // Takes off the remembered amount, even if maxHP changed while the buff was active.
+        // buffHP is not clamped here.
+        owner.Target.buffHP -= bonusHP;
+        owner.Target.buffMaxHP -= bonusHP;
+        bonusHP = 0;
+        bonusApplied = false;
     }
 
     /// <summary>
@@ -104,6 +149,10 @@
     /// </summary>
     public override void Release()
     {
+        // Reverse may have been refused for a dead target, so clear the state before reuse.
+        bonusHP = 0;
+        bonusApplied = false;
+
         BuffMgr.instance.RestoreBuff(this);
     }
 }
